Stored user-defined function block entries are only reused when they sit at exactly the position the rebuild expects. If the stored list follows a different order, or holds more instances per POU than the current controller allows, a fresh block is inserted in front of the stored one. The address then appears twice and the first entry lacks the loaded settings.

A stored entry should be reused for its address wherever it still sits in the list, and end up in its proper slot. Entries that match no slot stay in the list as today, and addresses with no stored entry still get a new block.

UpdateUdfbCollection generates one block per slot and walks the stored UserDefineFunctionBlocks with a running position, cnt. For each slot it takes the single entry at cnt and compares addresses. When they agree, the loaded entry receives LoadConfiguration and is kept. When they differ, the generated block is inserted at cnt and the stored entry is pushed one place on. Nothing ever looks past cnt, so a stored entry for the same address a few positions later goes unnoticed. The summary says as much: the stored list must follow POU order and then instance order, or entries are inserted instead of reused.

That precondition is easy to break. Each POU owns UdfbInstanceMax slots, and that value comes from the technical configuration of the current CPU, so a list stored under a larger maximum no longer lines up. Take two POUs with stored entries A0 to A3 and B0 to B3, and a maximum that is now 2. Slots A0 and A1 match. At position 2 the B0 slot meets A2, so a new B0 is inserted. At position 3 the B1 slot meets A2 again, so a new B1 goes in too. The list ends as A0, A1, new B0, new B1, A2, A3, B0, B1, B2, B3: ten entries, with B0 and B1 present twice and the stored ones behind the blank ones.

A changed POU order does the same. With a stored list of B0, B1, A0, A1 and POUs now in the order A, B, the A slots insert two new blocks at the front, the B slots then match, and the stored A0 and A1 are left as duplicates at the end. Any lookup that takes the first entry for an address finds the block without the loaded settings.

The cure is to identify a stored entry by its address rather than by its position. For each slot I search from cnt to the end of the list. If nothing is found, the generated block is inserted at cnt, as now. If the entry already sits at cnt, it is configured in place, also as now. If it sits further on, I take it out, configure it and insert it at cnt. In the first example B0 moves from position 4 to 2 and B1 from 5 to 3, giving A0, A1, B0, B1, A2, A3, B2, B3. In the second the result is A0, A1, B0, B1 with all four stored entries reused.

I start the search at cnt because everything before it has already been assigned to earlier slots. Sorting the whole list first is an alternative, but it needs a rule for entries that belong to no slot and would shuffle them for no benefit. Clearing and refilling the list would drop those entries altogether. Moving only what is needed leaves unmatched entries in their relative order behind the generated slots, which is where they end up today.

The order of steps for a moved entry matters. The collection probably raises change events to listeners, so I configure the entry between removal and insertion; whoever handles the insertion then receives a complete block, just as with a newly generated one. It still has to be checked that a removal handler does not release the block for good. Removing by position rather than by object also avoids depending on how equality is defined for blocks.

If a list already contains the same address twice, the first entry from cnt on wins and the other stays behind. I leave that alone, since the code has no basis for deciding which copy is the right one. The method keeps its signature, so the existing call with the project and true is unaffected, and a list already in order gives the same result as before. The summary and the comment on cnt both describe position matching, so both have to be reworded.

A test should store entries under a larger maximum, lower it, run the update and assert that each generated address sits at its slot, occurs once and is the same object as the stored one. A second should swap the POU order. A third should cover an address with no stored entry, and a fourth a list already in order, where no entry is moved.

@@ -584,17 +584,17 @@
 
         /// <summary>
         /// Rebuilds one instance per slot for every user function block POU, UdfbInstanceMax slots
-        /// each, and lines them up with the loaded UserDefineFunctionBlocks by position. Loaded
-        /// entries are matched in order, so the stored list must follow POU order and then instance
-        /// order, or entries are inserted instead of reused.
+        /// each, and lines them up with the loaded UserDefineFunctionBlocks by address. A loaded
+        /// entry is reused wherever it is stored and moved to its slot, so the list ends up in POU
+        /// order and then instance order. Entries that match no slot are kept after the slots.
         /// </summary>
         public static void UpdateUdfbCollection(ProjectDescriptor projectDescriptor, bool update_in_out_obj)
         {
             // The UDFB index numbering starts after all user function and user function block
             // POUs. With 3 user functions and 2 user function block POUs it starts at 6.
             int UdfPosition = projectDescriptor.SoftwareConfiguration.UserFunctionPous.Count + projectDescriptor.SoftwareConfiguration.UserFunctionBlockPous.Count + 1;
-            // cnt is the position in UserDefineFunctionBlocks that the next generated instance is
-            // compared with or inserted at; it grows by one per slot across all POUs.
+            // cnt is the position in UserDefineFunctionBlocks that the next slot has to occupy; it
+            // grows by one per slot across all POUs. Entries before it are already assigned.
             int cnt = 0;
             for (int i = 0; i < projectDescriptor.SoftwareConfiguration.UserFunctionBlockPous.Count(); i++)
             {
@@ -615,26 +615,47 @@
                     // Each POU owns a block of UdfbInstanceMax consecutive indexes. With a start
                     // of 6 and UdfbInstanceMax 4, POU 1 instance 2 gets 6 + 4 + 2 = 12.
                     instanceFunctionBlock.UpdateUdfbIndex(UdfPosition + (i * projectDescriptor.HardwareConfiguration.Plc.Cpu.TechnicalConfiguration.UdfbInstanceMax) + instance);
-                    if (cnt < projectDescriptor.SoftwareConfiguration.UserDefineFunctionBlocks.Count)
-                    {
-                        var loaded_instance = projectDescriptor.SoftwareConfiguration.UserDefineFunctionBlocks.ElementAt(cnt);
-                        // Only an entry whose address matches keeps its loaded settings. Any other
-                        // entry stays in place and is pushed one position on by the insert, so it
-                        // is compared again with the next slot.
-                        if (loaded_instance.Address == instanceFunctionBlock.Address)
+                    var loadedPosition = FindLoadedUdfbPosition(projectDescriptor, instanceFunctionBlock.Address, cnt);
+                    if (loadedPosition < 0)
+                    {
+                        projectDescriptor.SoftwareConfiguration.UserDefineFunctionBlocks.Insert(cnt, instanceFunctionBlock);
+                    }
+                    else
+                    {
+                        var loaded_instance = projectDescriptor.SoftwareConfiguration.UserDefineFunctionBlocks.ElementAt(loadedPosition);
+                        if (loadedPosition == cnt)
                         {
                             loaded_instance.LoadConfiguration(instanceFunctionBlock);
                         }
                         else
                         {
-                            projectDescriptor.SoftwareConfiguration.UserDefineFunctionBlocks.Insert(cnt, instanceFunctionBlock);
+                            // The entry is configured before it is put back, so it is complete
+                            // when it enters the collection at its slot.
+                            projectDescriptor.SoftwareConfiguration.UserDefineFunctionBlocks.RemoveAt(loadedPosition);
+                            loaded_instance.LoadConfiguration(instanceFunctionBlock);
+                            projectDescriptor.SoftwareConfiguration.UserDefineFunctionBlocks.Insert(cnt, loaded_instance);
                         }
                     }
-                    else
-                        projectDescriptor.SoftwareConfiguration.UserDefineFunctionBlocks.Insert(cnt, instanceFunctionBlock);
                     cnt++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first loaded user define function block with the address, at
+        /// or after the start position, or -1 if there is none.
+        /// </summary>
+        private static int FindLoadedUdfbPosition(ProjectDescriptor projectDescriptor, string address, int startPosition)
+        {
+            var loadedBlocks = projectDescriptor.SoftwareConfiguration.UserDefineFunctionBlocks;
+            for (int position = startPosition; position < loadedBlocks.Count; position++)
+            {
+                if (loadedBlocks.ElementAt(position).Address == address)
+                {
+                    return position;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
